A rehearse mode client announces only that its sample rate has changed. What most code needs is the channel count behind that rate. Today each subscriber has to convert the rate itself and remember the earlier count to know whether channels were gained or lost.

The client should expose its current channel count and notify subscribers when that count changes, giving the count before and after. It should stay silent when a rate change leaves the count as it was. Existing sample rate notifications must keep working as they do now, and should arrive before the channel count notification.

The client owns the sample rate, and the rate decides how many channels there are: 64 at 48 kHz, 32 at 96 kHz and 0 for anything else. The conversion is a public static method, so anyone who holds a rate can obtain a count. The client itself, however, has no member that says how many channels it has now, and no event that says the number has moved.

What it does offer is SampleRateChanged, raised from the setter right after the new rate is stored. That event is declared as a plain EventHandler, so its type promises no data. A subscriber has to go back to the client for the rate, convert it, and compare the result with a count it saved earlier. RecorderSlotAllocator works in this way: it subscribes to SampleRateChanged and fills its own ChannelCount through ConvertSampleRateToChannelCount.

The missing earlier count matters because growing and shrinking are different jobs. When a recorder goes from 64 channels to 32, half of the channels disappear, and whatever was assigned to them probably has to be released. When it goes from 32 to 64, there is only new room. By the time SampleRateChanged is raised the old rate has been overwritten, so a subscriber that did not keep its own copy cannot tell the two cases apart.

I therefore want three things on the client: a ChannelCount property, a ChannelCountChanged event, and event data with the counts on both sides of the change. The property simply converts the stored rate. I do not store the current count separately, because a second copy could drift from the rate, and the conversion is only a small switch.

One alternative is to put the counts into the data of SampleRateChanged. The event type could stay EventHandler and the handler could cast its argument, but a cast is easy to overlook, and the event would still be raised for rate changes that leave the count alone. Changing the declared type of the event would risk breaking code that holds an EventHandler variable. A separate event leaves the existing contract untouched and has a precise meaning of its own.

The obvious way to raise the new event is to compute the count before the assignment in the setter, compute it again afterwards, and raise the event if the two differ. That goes wrong when a SampleRateChanged handler leads a derived client to set the rate again. The inner call would announce its change first, and the outer call would then announce the older one. A subscriber that trusts the event data would end up with the wrong count.

Instead, the client keeps announcedChannelCount, the count that subscribers have last been told. After SampleRateChanged has been raised, AnnounceChannelCount compares that field with the current ChannelCount and raises the event only if they differ. Because it compares with what was announced and not with what one particular setter call saw, nested changes collapse into the net result. The previous count of each announcement is also always the current count of the one before it.

The field needs a correct starting value. The constructor is empty today, so I set the field there from ChannelCount, which at that moment converts the default value of SampleRate. That is probably not one of the two supported rates, in which case the starting count is 0, but the code does not depend on it. If a derived constructor then sets a rate, the change is announced before anyone can have subscribed from outside. A late subscriber should read ChannelCount once and follow the event from there.

Take a client at Rate48000 that is set to Rate96000. Today the setter stores the rate and raises SampleRateChanged, and nothing else happens. A subscriber can work out 32 from the new rate, but it cannot get 64 from the client. With the new code SampleRateChanged is raised first in the same way. AnnounceChannelCount then finds 64 in the field and 32 in the property, stores 32, and raises ChannelCountChanged with PreviousCount 64 and CurrentCount 32.

Now suppose a SampleRateChanged handler makes the client return to Rate48000 during that same change. Today this gives two SampleRateChanged notifications, and it still does afterwards. The inner call to AnnounceChannelCount sees 64 in both places and returns, and so does the outer one once control comes back to it. No ChannelCountChanged is raised, which is right, because the client ends with the 64 channels that its subscribers already know about. The same comparison keeps the event silent when the rate moves between two unsupported values, since both convert to 0.

The order of the two events is deliberate. Raising SampleRateChanged first means that existing subscribers are served exactly when they are today, with no new handler running ahead of them. It also means that an object which adjusts itself on SampleRateChanged, as the slot allocator does, has normally finished by the time ChannelCountChanged handlers look at it. I state this order in the comments on SampleRate and SampleRateChanged, because a subscriber may come to rely on it.

Exceptions need some thought. If a SampleRateChanged handler throws, the setter is left before AnnounceChannelCount runs, so that count change is not announced at that moment. The field still holds the old count, so the next real rate change compares against it and reports the correct net difference. Inside AnnounceChannelCount I store the new count before calling the handlers, so that a handler that triggers another rate change compares with the count being announced. The cost is that, if one ChannelCountChanged handler throws, the ones after it miss that notification, as with any ordinary event.

As for threads, SampleRateChanged has its own accessors with a compare-and-swap loop. I do not copy that loop for the new event, because the language already makes the accessors of a field-like event safe for concurrent subscription. I do read the delegate into a local variable before calling it, as the comment in OnSampleRateChanged advises. The setter takes no lock around storing the rate and raising the event, and the announced count follows the same assumption that one thread at a time changes the rate. ChannelCount may also hide a member of that name in a derived client. That would be a compiler warning and not an error, but it still has to be checked.

A test needs a small derived client that can set the rate. It should pin down that going from Rate48000 to Rate96000 raises SampleRateChanged and then ChannelCountChanged with 64 and 32, and that the way back gives 32 and 64. It should also cover two unsupported rates in a row, which must raise only SampleRateChanged, and the nested return to the first rate, which must raise no ChannelCountChanged. A last case should let a SampleRateChanged handler throw once and check that the next rate change reports the count subscribers last knew as PreviousCount.

@@ -7,6 +7,31 @@
 namespace PRIRORA.RehearseMode
 {
     // ReSharper disable UnusedMember.Global
+
+    /// <summary>
+    ///     Carries the channel counts on both sides of a change that a rehearse mode client announces.
+    /// </summary>
+    public sealed class ChannelCountChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        ///     Creates the event data for a change from one channel count to another.
+        /// </summary>
+        public ChannelCountChangedEventArgs(ushort previousCount, ushort currentCount)
+        {
+            PreviousCount = previousCount;
+            CurrentCount = currentCount;
+        }
+
+        /// <summary>
+        ///     Gets the channel count that subscribers knew before this change.
+        /// </summary>
+        public ushort PreviousCount { get; private set; }
+
+        /// <summary>
+        ///     Gets the channel count that applies from this change on.
+        /// </summary>
+        public ushort CurrentCount { get; private set; }
+    }
 
     /// <summary>
     ///     Provides the rehearse mode client implementation.
@@ -38,6 +63,7 @@
 
         protected RehearseModeClient()
         {
+            announcedChannelCount = ChannelCount;
         }
 
         /// <summary>
@@ -54,7 +80,8 @@
         public static ushort ConvertSampleRateToChannelCount(SampleRate sampleRate)
         {
             // 48 kHz gives 64 channels and 96 kHz gives 32. Any other rate gives 0, which leaves
-            // every channel block with no slots.
+            // every channel block with no slots. Moving between two rates that give the same count
+            // does not raise ChannelCountChanged.
             switch (sampleRate)
             {
                 case SampleRate.Rate48000:
@@ -67,7 +94,19 @@
         }
 
         /// <summary>
-        ///     Gets the rehearse mode client's sample rate.
+        ///     Gets the number of record ports (i.e., channels) that the client has at its current sample rate.
+        /// </summary>
+        public ushort ChannelCount
+        {
+            get
+            {
+                return ConvertSampleRateToChannelCount(sampleRate);
+            }
+        }
+
+        /// <summary>
+        ///     Gets the rehearse mode client's sample rate. A change raises <see cref="SampleRateChanged" /> and then,
+        ///     if the channel count differs as well, <see cref="ChannelCountChanged" />.
         /// </summary>
         public SampleRate SampleRate
         {
@@ -83,12 +122,14 @@
                 }
                 sampleRate = value;
                 OnSampleRateChanged();
+                AnnounceChannelCount();
             }
         }
 
         /// <summary>
         /// Subscribers are added and removed lock-free: the compare-and-swap is retried until no
-        /// other thread has changed the delegate in between.
+        /// other thread has changed the delegate in between. The event is raised ahead of
+        /// <see cref="ChannelCountChanged" />.
         /// </summary>
         public event EventHandler SampleRateChanged
         {
@@ -116,6 +157,12 @@
             }
         }
 
+        /// <summary>
+        ///     Occurs after <see cref="SampleRateChanged" /> when the new sample rate gives a channel count other than
+        ///     the one that subscribers were last told.
+        /// </summary>
+        public event EventHandler<ChannelCountChangedEventArgs> ChannelCountChanged;
+
         void OnSampleRateChanged()
         {
             // The handler is read once so that a concurrent remove cannot leave a null delegate to
@@ -127,7 +174,27 @@
             }
         }
 
+        void AnnounceChannelCount()
+        {
+            var previous = announcedChannelCount;
+            var current = ChannelCount;
+            if (previous == current)
+            {
+                return;
+            }
+            // Stored before the handlers run, so that a handler that causes another rate change
+            // compares with the count that is being announced here.
+            announcedChannelCount = current;
+            var handler = ChannelCountChanged;
+            if (handler != null)
+            {
+                handler(this, new ChannelCountChangedEventArgs(previous, current));
+            }
+        }
+
         SampleRate sampleRate;
+        // The count that subscribers know. It lags behind ChannelCount while SampleRateChanged is raised.
+        ushort announcedChannelCount;
         EventHandler sampleRateChanged;
     }
 }
